Several of the shared-parts tests check only one side of what they describe, so a broken part could still pass. The size converter's number format is never seen to matter, localized text is only tried in upper case, and a message box is only ever answered No. The tag editor is only tried with Enter and checked once at the end. The activity indicator is never checked to drop its active state or to get it back. Tighten these tests so each such fault fails where it happens, keeping every existing check.

The tests in question are sound as far as they go, but each tends to assert the positive half of a behaviour and leave the other half to a comment or to nothing. A test like that stays green when the part loses the very condition it is meant to obey. What I want is for each of them to contain at least one assertion that a plausible wrong implementation cannot satisfy.

The size converter is the clearest example. The parameter "true//N0" carries two things, a choice of units and a number format. The present assertion passes 50,000,000,000 and expects "50 GB". The comment above it shows why that settles the units: dividing by 1024³ gives about 46.6, which N0 turns into 47. But it settles nothing about the format, because fifty thousand million divided by 1000³ is exactly 50, and most formats print a whole 50 the same way.

So I choose amounts that are not whole. With 50,400,000,000 the value in units of 1000 is 50.4; under N0 it must read "50 GB", while a converter that ignored the format and kept a decimal would print "50.4 GB". With 50,600,000,000 the value is 50.6 and must read "51 GB", which separates rounding from cutting the fraction off. In units of 1024 these amounts are about 46.9 and 47.1, so both would come out as 47 and neither expectation can be met by the wrong divisor. I also ask for 512 bytes with the same parameter, since an amount below the first unit step should stay in plain bytes whichever unit size is chosen.

For localized text, the only extension in the test is built with true as its second argument. An extension that always upper-cased would give "CANCEL" and then "ANNULER" exactly as today. Binding a second text block with false and expecting "Cancel" closes that gap. The resource is probably stored capitalised in both languages, given that the title key General_Delete yields "Delete" in the message box test, so I expect "Annuler" after the switch.

I keep the two text blocks side by side on the same key instead of writing a separate test, because the interesting fact is the contrast under one culture change. I also switch back to the culture at index 1, which the existing comment says is the one the root starts with. A binding that updated once and then went deaf would pass the present test; after the second switch it would still show the French text and fail. The return trip costs little and leaves the selection as the test found it.

The message box test has a comment saying the task stays pending while the box is shown, but nothing asserts it. Today a flyout whose task completed immediately with No would satisfy the equality, and the check that the flyout is hidden after the answer would pass even if it had never become visible at all. Asserting that the flyout is visible and the task incomplete, straight after the title check, gives the later hidden check something to be the opposite of.

The answer itself has the same weakness. The question offers Yes and No, and only No is pressed, so code that always resolves to No, or to the last button, passes. I ask the question a second time and press Yes. With the present lines such code gives No and is accepted; with the new ones the second await gives No where Yes is expected. I build a fresh view model for this because reusing one that has already been answered would test something else, namely whether a box can be shown twice, which nothing here promises.

The closing case gets the same treatment. Before the close command runs, the flyout must be visible and the task pending, otherwise a null result could simply mean that the notice was never shown. After it, the flyout must be hidden as well as the answer null. These are properties the test already reads or awaits, so I need no new hook into the view model. Reading IsCompleted does not block, which matters on the UI thread: waiting on a task that is meant to be pending would hang the test instead of failing it.

In the tag editor test three texts are typed in a row and all checks come at the end. The second "docs" is overwritten by the blank before anyone looks at the box, so the claim that refused text is left in place is only verified for the blank. The helper also always raises Enter, so an editor that added a tag on any key at all would pass. Checking after each step, and letting the helper take another key, fixes both without changing how the event is raised.

The order matters here. I try "docs" with the A key first, while the list is empty and nothing but the key can stand in the way. An editor that reacts to every key ends up with one tag at that point and fails at once. Under the present sequence the same editor adds "docs" on Enter, refuses it the second time, and finishes with exactly the expected list. I set the text directly, so raising A does not type a letter; the box must still read "docs" afterwards.

After the accepted Enter I expect the box to be empty. Without that, an editor that never touches the text also satisfies the statement about refused text being left, since everything is left. I accept null as well as an empty string, because which of the two a cleared text box holds is not the point. That the editor clears accepted text is an inference from the wording about refused text, and it is the one expectation worth checking against the control first. The final "photos" shows that a refusal does not stop later tags, and that they are appended after the earlier one.

The activity indicator test asserts :active at the start and :inactive after hiding, but never that the other class is absent. A control that only ever adds classes would carry both once hidden, and styles for both states would probably then apply together. I pair each assertion with its opposite, and I show the control again afterwards, since a spinner that lights once and stays dark on its second use is an ordinary fault that the present lines let through.

The segment count has a smaller hole. It counts borders carrying any of the four shape classes, so a template with Shape3 twice and Shape4 missing still gives 4. I keep the count and add a check that each class occurs on exactly one border. I do not extend the colour comparison to the other segments, because after a few animation frames they may well be at different stages, and a test that depended on that would be fragile.

Everything stays within the existing test methods and uses calls they already make, plus plain xUnit assertions. No existing expectation is dropped, and the existing test names still describe what they do. If one of the new assertions fails against the current controls, that is a question about the control's intended behaviour and should be settled there, not by relaxing the test.

@@ -38,6 +38,12 @@
         // With "true//N0", 50,000,000,000 gives 50 GB. Dividing by 1024³ would give about 46.6,
         // which N0 would round to 47, so the expected value only fits units of 1000.
         Assert.Equal("50 GB", converter.Convert(50_000_000_000L, typeof(string), "true//N0", culture));
+        // A whole 50 reads the same in most formats, so the N0 half needs amounts with a fraction:
+        // 50.4 goes down and 50.6 goes up. Units of 1024 would give 47 for both.
+        Assert.Equal("50 GB", converter.Convert(50_400_000_000L, typeof(string), "true//N0", culture));
+        Assert.Equal("51 GB", converter.Convert(50_600_000_000L, typeof(string), "true//N0", culture));
+        // Below the first unit step the size of the units makes no difference.
+        Assert.Equal("512 B", converter.Convert(512L, typeof(string), "true//N0", culture));
     }
 
     [AvaloniaFact]
@@ -59,11 +65,21 @@
         // follows later culture changes.
         textBlock.Bind(TextBlock.TextProperty, (Avalonia.Data.IBinding)new LocExtension("General_Cancel", true).ProvideValue(null!));
 
+        // The same key without upper case, so an extension that always upper-cases is caught.
+        var plainTextBlock = new TextBlock();
+        plainTextBlock.Bind(TextBlock.TextProperty, (Avalonia.Data.IBinding)new LocExtension("General_Cancel", false).ProvideValue(null!));
+
         Assert.Equal("CANCEL", textBlock.Text);
+        Assert.Equal("Cancel", plainTextBlock.Text);
         // CreateRoot selected culture 1, so switching to culture 0 must update the bound text in
         // place, still in upper case.
         root.LocalizationService.CurrentCulture = LocalizationService.AvailableCultures[0];
         Assert.Equal("ANNULER", textBlock.Text);
+        Assert.Equal("Annuler", plainTextBlock.Text);
+        // Switching back shows that the bindings follow every change, not just the first.
+        root.LocalizationService.CurrentCulture = LocalizationService.AvailableCultures[1];
+        Assert.Equal("CANCEL", textBlock.Text);
+        Assert.Equal("Cancel", plainTextBlock.Text);
     }
 
     [AvaloniaFact]
@@ -76,17 +92,32 @@
         // text of the box's title key.
         var answer = flyout.ShowMessageBoxAsync(question);
         Assert.Equal("Delete", flyout.Title);
+        Assert.True(flyout.IsFlyoutVisible);
+        Assert.False(answer.IsCompleted);
         // A ReactiveCommand's Execute observable runs nothing until subscribed, hence the bare
         // Subscribe calls.
         question.AnyButtonCommand.Execute(MessageBoxResult.No).Subscribe();
         Assert.Equal(MessageBoxResult.No, await answer);
         Assert.False(flyout.IsFlyoutVisible);
 
+        // The same question answered the other way: the result must be the button that was
+        // pressed, not a fixed one.
+        question = new MessageBoxViewModel("General_Delete", "?", MessageBoxResult.Yes, MessageBoxResult.No);
+        answer = flyout.ShowMessageBoxAsync(question);
+        Assert.True(flyout.IsFlyoutVisible);
+        Assert.False(answer.IsCompleted);
+        question.AnyButtonCommand.Execute(MessageBoxResult.Yes).Subscribe();
+        Assert.Equal(MessageBoxResult.Yes, await answer);
+        Assert.False(flyout.IsFlyoutVisible);
+
         var notice = new MessageBoxViewModel("General_Delete", "!", MessageBoxResult.OK);
         answer = flyout.ShowMessageBoxAsync(notice);
+        Assert.True(flyout.IsFlyoutVisible);
+        Assert.False(answer.IsCompleted);
         // Closing the flyout without pressing any button resolves the pending task with null.
         flyout.CloseCommand.Execute().Subscribe();
         Assert.Null(await answer);
+        Assert.False(flyout.IsFlyoutVisible);
     }
 
     [AvaloniaFact]
@@ -98,22 +129,39 @@
         window.Show();
         var textBox = editor.GetVisualDescendants().OfType<TextBox>().Single();
 
-        // Raises KeyDown with Enter directly on the text box, so no real keyboard input is
-        // involved.
-        void Type(string text)
+        // Raises KeyDown directly on the text box, with Enter unless another key is given, so no
+        // real keyboard input is involved.
+        void Type(string text, Key key = Key.Enter)
         {
             textBox.Text = text;
-            textBox.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+            textBox.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key });
         }
 
+        // Another key adds nothing, even though the tag itself is acceptable.
+        Type("docs", Key.A);
+        Assert.Empty(tags);
+        Assert.Equal("docs", textBox.Text);
+
+        // An accepted text leaves the box, which is what sets it apart from a refused one.
         Type("docs");
+        Assert.Equal(["docs"], tags);
+        Assert.True(string.IsNullOrEmpty(textBox.Text));
+
+        // The duplicate is refused and stays in the box.
         Type("docs");
+        Assert.Equal(["docs"], tags);
+        Assert.Equal("docs", textBox.Text);
+
         Type(" ");
 
         // The single blank is not added even though its length is 1, and the refused text is left
         // in the box.
         Assert.Equal(["docs"], tags);
         Assert.Equal(" ", textBox.Text);
+
+        // A refusal does not keep later tags out, and they go after the earlier ones.
+        Type("photos");
+        Assert.Equal(["docs", "photos"], tags);
     }
 
     [AvaloniaFact]
@@ -136,8 +184,15 @@
         window.Show();
         // Avalonia keeps pseudo-classes in Classes with their leading colon.
         Assert.True(indicator.Classes.Contains(":active"));
+        Assert.False(indicator.Classes.Contains(":inactive"));
         Assert.Equal(4, indicator.GetVisualDescendants().OfType<Border>().Count(b => b.Classes.Contains("Shape1") ||
             b.Classes.Contains("Shape2") || b.Classes.Contains("Shape3") || b.Classes.Contains("Shape4")));
+        // The total alone would accept one shape twice and another missing.
+        foreach (var shape in new[] { "Shape1", "Shape2", "Shape3", "Shape4" })
+        {
+            Assert.Single(indicator.GetVisualDescendants().OfType<Border>(), b => b.Classes.Contains(shape));
+        }
+
         // Advances the headless render timer and drains the dispatcher five times so the segment
         // animation runs some frames.
         for (var i = 0; i < 5; i++)
@@ -152,5 +207,11 @@
         indicator.IsVisible = false;
         // Hiding the control switches the pseudo-class at once, without pumping any frames.
         Assert.True(indicator.Classes.Contains(":inactive"));
+        Assert.False(indicator.Classes.Contains(":active"));
+
+        // Showing it again brings the active state back, just as promptly.
+        indicator.IsVisible = true;
+        Assert.True(indicator.Classes.Contains(":active"));
+        Assert.False(indicator.Classes.Contains(":inactive"));
     }
 }
